VncInflater can only inflate a rectangle that already sits in memory as one array of exactly the right length. The whole compressed rectangle therefore has to arrive and be stored before any of it is inflated, and a large update costs a temporary array of the same size.

It should also be possible to call Inflate with a stream, the number of compressed bytes to take from it and the expected size. Exactly that many bytes must be consumed, so that the next message starts in the right place. A source that ends early should fail as a lost connection. Existing array calls keep working.

Inflate today takes a byte array and hands it to the feed, which treats every byte up to _data.Length as the rectangle. There is no separate length, so the array must be exactly as long as the compressed data, and all of it must have been received before the first byte is inflated. The client calls it as Inflate(Read(length), w * h * 4) for zlib and in the same shape for ZRLE, where it accepts any length below 1 << 26. A big update can therefore need a compressed copy of many megabytes that serves only as a stopover.

The inflater itself has no need for that copy. ZLibStream already pulls its input through Feed.Read in pieces and works with whatever it gets. Only the feed insists on an array. If the feed holds a source stream and a count of the bytes still due, the same loop in Inflate works on data as it comes in, and the shared zlib state carries over between rectangles as it does now.

I could keep the array and add an offset and a count, so that a caller can reuse one receive buffer. That saves allocations but still waits for the whole rectangle and still needs a buffer as large as the biggest one. I could also pass the connection to ZLibStream directly, but then nothing marks where a rectangle stops: the decompressor would read ahead into the next message. The bounded feed is the piece that prevents this, so that is where the change belongs.

The array form becomes a thin call that wraps its input in a MemoryStream and passes input.Length. This costs one small object per call and leaves a single path through the feed, not two kinds of input to keep in step. The signature stays as it is, so both client calls compile unchanged, and the bytes reach ZLibStream in the same order. The only difference I can find is for a null array, which fails either way, just at an earlier point.

Take a rectangle of 10000 compressed bytes and reads that ask for 8192. At present the feed returns 8192, then 1808, then 0. With a stream that has only 3000 bytes ready, the new feed returns 3000 and has 7000 left, and goes on with whatever comes next until the count is zero. From then on it returns 0 without touching the source. That last point matters most: on a live connection, one more read would either block or swallow the start of the next message.

If the source ends after 6000 of those 10000 bytes, a plain 0 from the feed would look like the normal end of the rectangle, and a partial picture would come back as if it were complete. So a zero read while 4000 bytes are still due throws VncException with VncFailure.Lost and the text "short zlib data". The catch in Inflate handles only InvalidDataException, so this passes through untouched, as does any IOException the source raises itself.

The opposite case is a zlib stream that reaches its own end before the counted bytes run out. ZLibStream then stops asking, and bytes would stay behind on the connection to be misread as a message. Once the loop is done I therefore read and drop whatever is still due, in blocks of at most 4096 bytes. For ordinary rectangles nothing is left and this returns at once. When the data is corrupt the exception leaves first and the rest stays unread, which is acceptable because the connection is being given up anyway.

Tests should pin that both forms give equal output for two consecutive rectangles of one zlib stream, including a source that returns a single byte per read. They should also check that the source stands exactly length bytes further on, with trailing bytes after a finished stream as one case, and that a short source gives Lost. Moving the client over is a separate step: its Read probably goes through the connection stream, but it still has to be checked whether it buffers ahead, since the inflater must then read from that buffer.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One zlib stream for the whole connection: every rectangle's data continues the stream the earlier
-/// ones began, so the inflater keeps its state between calls.
+/// ones began, so the inflater keeps its state between calls. A call takes one rectangle's data, either
+/// from an array or straight from the stream it arrives on.
 /// </summary>
 public sealed class VncInflater : IDisposable
 {
@@ -25,9 +26,16 @@
     public VncInflater() => _zlib = new ZLibStream(_feed, CompressionMode.Decompress);
 
     /// <summary>All that <paramref name="input"/> inflates to; the segment is valid until the next call.</summary>
-    public ArraySegment<byte> Inflate(byte[] input, int expectedSize)
+    public ArraySegment<byte> Inflate(byte[] input, int expectedSize) =>
+        Inflate(new MemoryStream(input), input.Length, expectedSize);
+
+    /// <summary>
+    /// All that the next <paramref name="length"/> bytes of <paramref name="source"/> inflate to, read as
+    /// they arrive. Exactly that many are taken; the segment is valid until the next call.
+    /// </summary>
+    public ArraySegment<byte> Inflate(Stream source, int length, int expectedSize)
     {
-        _feed.Set(input);
+        _feed.Set(source, length);
         if (_output.Length < expectedSize) _output = new byte[expectedSize];
         int count = 0;
         try
@@ -41,6 +49,7 @@
             }
         }
         catch (InvalidDataException e) { throw new VncException(VncFailure.Lost, e.Message); }
+        _feed.SkipRest();
         return new ArraySegment<byte>(_output, 0, count);
     }
 
@@ -49,17 +58,27 @@
     /// <summary>Hands the inflater one rectangle's bytes, then reports the end until the next.</summary>
     sealed class Feed : Stream
     {
-        byte[] _data = [];
-        int _position;
+        Stream _source = Stream.Null;
+        int _left;
 
-        public void Set(byte[] data) { _data = data; _position = 0; }
+        public void Set(Stream source, int length) { _source = source; _left = length; }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int n = Math.Min(count, _data.Length - _position);
-            Buffer.BlockCopy(_data, _position, buffer, offset, n);
-            _position += n;
+            // The source may be a live connection: past the rectangle it must not be touched.
+            if (_left == 0 || count == 0) return 0;
+            int n = _source.Read(buffer, offset, Math.Min(count, _left));
+            if (n == 0) throw new VncException(VncFailure.Lost, "short zlib data");
+            _left -= n;
             return n;
+        }
+
+        /// <summary>Drops what the inflater left unread, so the source stands at the rectangle's end.</summary>
+        public void SkipRest()
+        {
+            if (_left == 0) return;
+            var rest = new byte[Math.Min(_left, 4096)];
+            while (_left > 0) Read(rest, 0, rest.Length);
         }
 
         public override bool CanRead => true;
